KorpeObservable keeps its key dictionary in step with the list, but the same few steps are written out again in every override. InsertItem, RemoveItem and SetItem each cast the item to IKorpeArtikliKey and call getKey themselves. The duplicate-key check and its ArgumentException text appear twice. Each dictionary removal is wrapped in a ContainsKey guard, and getItemByKey looks the key up twice. Each override should state its intent once, so the key rule and the error message live in one place. Behaviour must not change: the same exceptions, messages, lookup results and CollectionChanged events.

The class pairs an ObservableCollection with a Dictionary<string, T> called dic. Each override of InsertItem, RemoveItem and SetItem has to turn an item into its key. Every one of them does this the same way, with getKey((IKorpeArtikliKey)item), so the cast appears four times. That cast is the rule behind the whole class: an item's key is its ToString seen through IKorpeArtikliKey, and an item that does not implement the interface fails. Repeating it in each override means any later change to how a list item becomes a key has to be made in four places.

The duplicate check is repeated too. InsertItem and SetItem both test dic.ContainsKey and throw a System.ArgumentException built from the same "The item " + key + " is already in the dictionary." text. Only the variable name differs, key in one and keyItem in the other. If someone rewords the message or changes the exception type in one place, the two paths drift apart.

The removals add noise as well. RemoveItem and SetItem each wrap dic.Remove in an if (dic.ContainsKey(...)) block. Dictionary.Remove already returns false for a missing key and does not throw, so the guard only costs a second lookup. getItemByKey has the same pattern: ContainsKey followed by the indexer, which is two hash lookups where TryGetValue does one.

My plan is two small private helpers next to getKey. The first is keyOf(T item), which performs the cast and calls getKey. The second is ensureKeyFree(string key), which throws the existing ArgumentException when dic already holds the key. getKey stays protected and unchanged, because subclasses may depend on it and getItemByKey and ContainsByKey still take an IKorpeArtikliKey directly. The cast from an unconstrained T to an interface compiles in keyOf exactly as it does in the current overrides, so keyOf is the right home for it.

I could instead put a constraint on the class, such as where T : IKorpeArtikliKey, and drop the cast completely. That would be cleaner, but it changes the public type. Any existing instantiation with a non-implementing T would stop compiling, and the header comment deliberately describes the runtime cast failure. A refactor should not change what callers can write, so the cast stays and moves into one place.

The order of evaluation has to stay the same, because exceptions are part of the current behaviour. In SetItem the new item's key is computed before the key of the item at index, so a bad new item still raises InvalidCastException before base[index] is read. The duplicate test still runs only when keyItem != keybase. I express that as an if around ensureKeyFree, which keeps the short-circuit: a slot holding "A" can take another "A" without a lookup. In InsertItem, ensureKeyFree still runs before base.InsertItem, so a rejected item leaves the list untouched and raises no CollectionChanged, as the existing comment promises.

Here is what happens for a few inputs, the same today and afterwards. Take a collection holding items keyed "a" and "b". Adding another "a" gives keyOf "a", ensureKeyFree finds it, and the result is ArgumentException with "The item a is already in the dictionary.", with the list still at two items. Setting index 0 to a new "a" gives keyItem "a" equal to keybase "a", so there is no check. Then base.SetItem runs, dic.Remove("a") runs, and dic.Add("a", new) runs, so getItemByKey for "a" returns the new object. Setting index 0 to a "b" gives keyItem "b", which differs from keybase "a", and ensureKeyFree throws "The item b is already in the dictionary." before base.SetItem.

Next, the unguarded removals. RemoveItem now reads the key through keyOf(base[index]) before base.RemoveItem, as the comment requires, and then calls dic.Remove(key) directly. A missing key was a no-op before and is a no-op now. A null key, which would need a ToString that returns null, made ContainsKey throw ArgumentNullException before. Remove throws the same exception now, so that edge case is unchanged too. SetItem likewise calls dic.Remove(keybase) without a guard. Given the invariant in the dic comment, keybase is always present there anyway.

getItemByKey moves to a single TryGetValue into a local T. I keep an explicit return default(T) on the miss path, even though TryGetValue already leaves the out value at default. That way the doc comment about returning null for reference types still reads true against the code, and the intent stays obvious. A miss still returns null for a class type like Artikal, and a hit returns the same stored instance rather than a copy.

Nothing else has to change. ClearItems already makes a single call to dic.Clear. ContainsByKey is one line and its lookup is already direct. The header comment and the dic summary stay accurate, and every public and protected member keeps its name and signature. The existing tests use getItemByKey with both a fresh lookup object and the stored one, use ContainsByKey after a removal, and expect null for an absent key. They should pass unchanged.

Several cases should be pinned by tests, if they are not covered already. Inserting a duplicate should throw ArgumentException with the exact message and leave Count unchanged, with no CollectionChanged raised. Replacing a slot with an item of the same key should succeed, and getItemByKey should then return the new instance. Replacing a slot with a key held elsewhere should throw before the list changes. Removing an item should make ContainsByKey false for its key. Finally, inserting an item that does not implement IKorpeArtikliKey should still fail with InvalidCastException, which guards the cast now held in keyOf.

@@ -27,26 +27,18 @@
         {
             // The duplicate check runs before base.InsertItem, so a rejected item leaves the list
             // unchanged and raises no CollectionChanged.
-            string key = getKey((IKorpeArtikliKey)item);
-            if (dic.ContainsKey(key))
-            {
-                throw new System.ArgumentException("The item " + key + " is already in the dictionary.");
-            }
+            string key = keyOf(item);
+            ensureKeyFree(key);
             base.InsertItem(index, item);
             dic.Add(key, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            T item = base[index];
             // The key is read before removal, while the item is still at index.
-            string key = getKey((IKorpeArtikliKey)item);
+            string key = keyOf(base[index]);
             base.RemoveItem(index);
-
-            if (dic.ContainsKey(key))
-            {
-                dic.Remove(key);
-            }
+            dic.Remove(key);
         }
 
         /// <summary>
@@ -55,20 +47,17 @@
         /// </summary>
         protected override void SetItem(int index, T item)
         {
-            string keyItem = getKey((IKorpeArtikliKey)item);
+            string keyItem = keyOf(item);
             // The replaced item's key lets a slot take an item with its own key: a slot holding
             // "A" accepts another "A", but "B" throws if another slot holds "B".
-            string keybase = getKey((IKorpeArtikliKey)base[index]);
-            if (keyItem != keybase && dic.ContainsKey(keyItem))
+            string keybase = keyOf(base[index]);
+            if (keyItem != keybase)
             {
-                throw new System.ArgumentException("The item " + keyItem + " is already in the dictionary.");
+                ensureKeyFree(keyItem);
             }
             base.SetItem(index, item);
 
-            if (dic.ContainsKey(keybase))
-            {
-                dic.Remove(keybase);
-            }
+            dic.Remove(keybase);
             dic.Add(keyItem, item);
         }
     
@@ -78,10 +67,10 @@
         /// </summary>
         public T getItemByKey(IKorpeArtikliKey target)
         {
-            string key = getKey(target);
-            if (dic.ContainsKey(key))
+            T item;
+            if (dic.TryGetValue(getKey(target), out item))
             {
-                return dic[key];
+                return item;
             }
             return default(T);
         }
@@ -99,6 +88,25 @@
             return item.ToString();
         }
 
+        /// <summary>
+        /// Key of a list item; an item that doesn't implement IKorpeArtikliKey fails the cast.
+        /// </summary>
+        private string keyOf(T item)
+        {
+            return getKey((IKorpeArtikliKey)item);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an item already in the list holds the key.
+        /// </summary>
+        private void ensureKeyFree(string key)
+        {
+            if (dic.ContainsKey(key))
+            {
+                throw new System.ArgumentException("The item " + key + " is already in the dictionary.");
+            }
+        }
+
         
     }
 }
